When the account-name menu cannot be closed and the player is signed in to the social service, it starts from their social alias exactly as it stands. Many aliases are too long or hold characters the name rules refuse, so a new player begins with a name that cannot be saved and must repair it by hand. Start instead from an acceptable name as close to the alias as possible. An alias that already passes stays untouched. Use the default name if the alias is empty or nothing usable remains; if that is refused too, keep the alias.

The menu has two starting points. A closable one starts from the current username, which has presumably been accepted before. One that cannot be closed starts from the social alias when `authenticationSuccessful` is true, and from `TXT_SCRIPTS_DefaultPlayerName` otherwise. The alias is the odd one out: it is written under another service's rules, yet it goes into `txtInputName.text` with no adjustment at all.

The rules it then meets are in `GetNameErrors`. Fewer than 4 characters is too short, more than 12 is too long, and what remains has to pass the pattern and the bad-word filter. An alias made of a first name, a space and a surname easily breaks the length rule, and may break the pattern as well. Save is enabled only for an acceptable name, so the player lands on a menu they can neither save nor dismiss until they have edited the text.

The cause is therefore the pre-fill, not the checks. I don't want to relax a limit or the pattern, because the server probably holds its own view of what a name may be. What is missing is a step that turns the alias into something the existing rules accept, while leaving the player free to type whatever they like afterwards.

The obvious approach is to filter the alias one character at a time through `validate`, but that is unsafe. The pattern is configured on the server, and one that demands a whole name, such as `^[a-z]{4,12}$`, refuses every single character. An unanchored one has the opposite trouble: hits are counted anywhere in the text, so it tells me nothing about which characters are the bad ones. The pattern can only judge a complete name.

So I build a few complete candidates, ordered from least to most altered, and take the first that has no errors. First comes the alias untouched, then the alias trimmed and cut to the limit, then only its letters and digits, then only its plain ASCII letters and digits. The default name comes last. This assumes nothing about the pattern beyond the likelihood that letters and digits are welcome, and when that guess is wrong the check simply rejects the candidate.

To judge a candidate before it reaches the field, `GetNameErrors` has to take the name as an argument instead of reading `txtInputName.text` itself. `InputDone` and `InputChanged` then pass the field's text and get the same answers as today. The alternative is to write each candidate into the input field and test it there, but that could fire the field's change handling several times over for text the player never sees.

Take the alias "Jean-Luc Picard", 15 characters long, and suppose the pattern is `^[A-Za-z0-9]+$`. At present the field holds all 15 characters and `GetNameErrors` answers with the too-long text. Under the new behaviour the full alias fails on length, the cut form "Jean-Luc Pic" fails on the hyphen and the space, and the letters-only form "JeanLucPicard" is cut from 13 characters to "JeanLucPicar". That one passes, as long as the bad-word filter has no objection, and becomes the starting text.

With the looser pattern `[a-z]` the same alias stops one step earlier, at "Jean-Luc Pic", because a single lowercase letter is enough for a match. I like that result: the more permissive the configuration, the more of the player's own spelling survives. It also shows why the order matters, since trying the ASCII form first would strip punctuation that nobody objects to.

Accents deserve some care. Under the strict pattern "Zoë Müller" is within the length limit but fails on the space and the accented letters. Simply discarding whatever is not ASCII would give "ZoMller", which is legal but ugly. If I decompose the text with `NormalizationForm.FormD` first, each accent separates from its base letter and only the accent is dropped, so the suggestion becomes "ZoeMuller". `Normalize` can throw on malformed Unicode, so I run it on the letters-and-digits form, from which stray surrogates are already gone.

Cutting has a trap of its own. An emoji takes two `char` values, and a cut between them would leave half a character at the end of the name. `FitLength` looks at the last `char` it would keep and, if that is a high surrogate, stops one earlier. It also trims the end after cutting, so a cut that lands just behind a space doesn't leave that space dangling. Trimming can push a name below the minimum, but the length check sees the result and the search moves on.

Some aliases have nothing to offer. "Zoë" folds to "Zoe", still 3 characters, so every form of it is too short and the default name is used, just as for a player who isn't signed in. I prefer that to padding with digits, which would invent part of somebody's name. An empty or null alias goes straight to the default as well. If the localized default is itself refused by the current configuration, the alias is returned unchanged, so that case is no worse than it is now.

The bad-word filter needs no special treatment, though it does need to run on every candidate and not just on the alias. Removing spaces or cutting a word short can create a word that wasn't there before. Because each form goes through the whole of `GetNameErrors`, such a form is skipped like any other failure. The cost is a handful of extra checks when the menu opens, which should not matter.

The limits 4 and 12 are bare numbers in the checks today. The cutting step needs the upper one too, and two copies of it could drift apart until suggestions are cut to a length that is then refused. I give both a name and use them in both places; the values stay the same. The village opens this menu with `Setup(true)`, so it keeps starting from the current username. `Setup` keeps its signature and its comment gains the new rule.

Tests should pin the choice for a fixed pattern: an acceptable alias comes back character for character, "Jean-Luc Picard" gives "JeanLucPicar" under the strict pattern and "Jean-Luc Pic" under the loose one, and "Zoë Müller" gives "ZoeMuller". "Zoë" and an empty alias should both give the default name. An alias with an emoji across the twelfth position should never end in half a pair, and names of 3, 4, 12 and 13 characters should keep their present verdicts.

@@ -1,11 +1,12 @@
 /*
  * Runs the account-name menu: it checks a typed name for length, a server-configured pattern and
- * bad words, and enables Save only for an acceptable name. Setup pre-fills the field and runs a
- * check. ButtonSave sends the name to the server, blocking input until the reply. Success stores
- * the name, refreshes the village display, calls the callback and closes the menu; an error shows
- * a popup and allows another try.
+ * bad words, and enables Save only for an acceptable name. Setup pre-fills the field, reworking a
+ * social alias that would be refused, and runs a check. ButtonSave sends the name to the server,
+ * blocking input until the reply. Success stores the name, refreshes the village display, calls
+ * the callback and closes the menu; an error shows a popup and allows another try.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using I2.Loc;
 using ServerObjects;
@@ -27,6 +28,12 @@
     private Action<bool> nameChangeCallBack;
 
     /// <summary>
+    /// Both limits are inclusive. They apply to typed names and to names suggested from an alias.
+    /// </summary>
+    private const int MinNameLength = 4;
+    private const int MaxNameLength = 12;
+
+    /// <summary>
     /// Matches counts hits anywhere in the text, so an unanchored pattern such as "[a-z]" accepts
     /// "ab!" because "a" matches.
     /// </summary>
@@ -42,7 +49,7 @@
     /// </summary>
     public void InputDone()
     {
-        var errors = GetNameErrors();
+        var errors = GetNameErrors(txtInputName.text);
         if (errors == null)
         {
             buttSave.interactable = true;
@@ -60,7 +67,7 @@
         // with Save disabled.
         txtInputName.textComponent.color = validate(txtInputName.text) ? Color.white : Color.red;
 
-        var errors = GetNameErrors();
+        var errors = GetNameErrors(txtInputName.text);
         if (errors == null)
         {
             buttSave.interactable = true;
@@ -78,9 +85,9 @@
     }
 
     /// <summary>
-    /// A menu that cannot be closed starts from the social alias, or the default name when not
-    /// signed in; a closable one starts from the current username. The callback is told true on
-    /// opening as well as on a successful save.
+    /// A menu that cannot be closed starts from the social alias, altered only as far as the name
+    /// checks require, or the default name when not signed in; a closable one starts from the
+    /// current username. The callback is told true on opening as well as on a successful save.
     /// </summary>
     public void Setup(bool isClosable = true)
 	{
@@ -88,7 +95,7 @@
 
 		if (isClosable == false) {
 			if (SocialManager.Instance.authenticationSuccessful) {
-				txtInputName.text = SocialManager.Instance.Alias ();
+				txtInputName.text = SuggestName (SocialManager.Instance.Alias ());
 			} else {
 				txtInputName.text = ScriptLocalization.TXT_SCRIPTS_DefaultPlayerName;
 			}
@@ -142,26 +149,91 @@
         });
     }
 
-    private string GetNameErrors()
+    /// <summary>
+    /// Returns the least altered form of the alias that passes every name check, or the default
+    /// name when no form does. If even the default name is refused, the alias comes back unchanged.
+    /// </summary>
+    private string SuggestName(string alias)
+    {
+        if (string.IsNullOrEmpty(alias))
+        {
+            return ScriptLocalization.TXT_SCRIPTS_DefaultPlayerName;
+        }
+
+        string lettersAndDigits = KeepLettersAndDigits(alias, false);
+        // FormD splits an accented letter into the plain letter and its accent, so "é" becomes "e"
+        // here instead of being lost.
+        string plainAscii = KeepLettersAndDigits(lettersAndDigits.Normalize(NormalizationForm.FormD), true);
+
+        // The pattern can only judge a whole name, so whole names are tried, least altered first.
+        string[] candidates =
+        {
+            alias,
+            FitLength(alias),
+            FitLength(lettersAndDigits),
+            FitLength(plainAscii),
+            ScriptLocalization.TXT_SCRIPTS_DefaultPlayerName
+        };
+
+        foreach (string candidate in candidates)
+        {
+            if (GetNameErrors(candidate) == null)
+            {
+                return candidate;
+            }
+        }
+
+        return alias;
+    }
+
+    private static string KeepLettersAndDigits(string text, bool asciiOnly)
+    {
+        StringBuilder kept = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (char.IsLetterOrDigit(c) && (!asciiOnly || c < 128))
+            {
+                kept.Append(c);
+            }
+        }
+
+        return kept.ToString();
+    }
+
+    private static string FitLength(string name)
+    {
+        name = name.Trim();
+        if (name.Length <= MaxNameLength)
+        {
+            return name;
+        }
+
+        // An emoji takes two chars; stop before it rather than keep only its first half.
+        int length = char.IsHighSurrogate(name[MaxNameLength - 1]) ? MaxNameLength - 1 : MaxNameLength;
+
+        return name.Substring(0, length).TrimEnd();
+    }
+
+    private string GetNameErrors(string name)
     {
 		// Checks run in order and the first failure wins: "abc" is too short, 13 characters is too
 		// long, and only a name of 4 to 12 characters reaches the pattern and bad-word checks.
-		if (string.IsNullOrEmpty(txtInputName.text) || txtInputName.text.Length < 4)
+		if (string.IsNullOrEmpty(name) || name.Length < MinNameLength)
         {
             return ScriptLocalization.TXT_SCRIPTS_AccountName_NameTooShort;
         }
 
-		if (string.IsNullOrEmpty(txtInputName.text) || txtInputName.text.Length > 12)
+		if (name.Length > MaxNameLength)
         {
             return ScriptLocalization.TXT_SCRIPTS_AccountName_NameTooLong;
         }
 
-		if (!validate(txtInputName.text))
+		if (!validate(name))
         {
             return ScriptLocalization.TXT_SCRIPTS_AccountName_NameHasInvalid;
         }
 
-		if (BadwordsFilter.ContainsBadWords(txtInputName.text))
+		if (BadwordsFilter.ContainsBadWords(name))
         {
             return ScriptLocalization.TXT_SCRIPTS_AccountName_NameContainsProfanity;
         }
